The expression engine keeps one current kit for the whole process, and every value link created overwrites it. Code that needs a different kit for a short piece of work therefore changes the kit under every other reader, and has to remember and restore the old one itself.

Callers should be able to call UseKit with a kit and get a disposable: until it is disposed, that thread works with its own current kit, and everyone else's stays untouched. Nesting must work, and closing out of order or on another thread should fail clearly. Code that never uses this must behave exactly as today.

Today the current kit is a single static field, ourCurrentKit. Both CreateTimeSeriesValueLink and CreateForwardCurvesValueLink assign it before they do anything else, and the CurrentKit setter assigns it as well. The getter simply returns it. So the answer to "which kit are we evaluating against" is always whichever kit was handed in last, by anyone, on any thread.

That matters because the value is read far from where it is set. The quote, study, time-series and unit-of-measure calculators all take their kit from CurrentKit, and RtdDataRecord creates time-series links with a kit of its own. If some code briefly needs another kit, it replaces the value that all of those read. The best it can do now is save CurrentKit, set its own, and put the old one back in a finally block, and even then other threads see the temporary value in the meantime.

Take a concrete sequence. The slot holds kitA, and a thread calls CreateTimeSeriesValueLink(kitB, "x", true). Under the present lines CurrentKit is kitB from then on, for every thread, until somebody assigns it again. With the new lines and no scope open, the same call gives the same result, which is deliberate. If the thread first opens UseKit(kitB) and then makes the call, it reads kitB, other threads still read kitA, and once the scope is disposed the first thread reads kitA again.

The simplest version would be a helper that remembers the old slot value and writes it back on dispose. I don't want that, because it only automates the save-and-restore dance: the shared slot still changes while the work runs, and restoring could overwrite a kit that another thread set in the meantime. Making the slot itself per-thread is worse, since a kit set on one thread would vanish for readers on another, and existing callers may well rely on that sharing. So the shared slot stays as it is, and a scope is an override that sits in front of it on one thread only.

For the override I use a ThreadStatic reference to the innermost open scope, each scope holding its own kit and a link to the one outside it. An AsyncLocal would follow work into tasks, but several branches would then share one mutable scope, and a set in one branch would show up in another. Thread-bound is easier to reason about, and the cost is plain: work handed to another thread inside a scope sees that thread's current kit, and a scope should not be held across an await. The comment on UseKit has to say that it covers the calling thread only.

The getter must test whether a scope exists, not whether its kit is null. A caller can assign null to CurrentKit today, and a scope opened with null should likewise read as null instead of falling through to the shared kit. Nothing new validates the argument, so the scope accepts whatever the setter accepts.

Writes need the same treatment as reads. If the setter or a Create method still wrote the shared slot while a scope was open, the caller would pass a kit to Create and then read a different one back, and the leak would be back as well. So the setter writes to the scope when there is one, and both Create methods go through CurrentKit instead of touching the field. This also suits the table link code, which compares CurrentKit with its own kit and probably assigns it when they differ: inside a scope that assignment stays local.

Nesting follows from the chain. With kitA in the shared slot, opening UseKit(kitB) and then UseKit(kitC) makes the thread read kitC; disposing the inner scope gives kitB, and disposing the outer one gives kitA. If the code inside the kitB scope sets CurrentKit to kitD, it reads kitD until that scope closes, then kitA again. None of these steps writes ourCurrentKit.

Dispose needs care in two cases. A second Dispose on the same scope should do nothing, as is usual for disposables. Disposing a scope that is not the innermost one on the current thread, either because an inner one is still open or because the call comes from another thread, would corrupt the chain or silently leave an override behind, so it throws InvalidOperationException. An exception from Dispose can mask an earlier one, but a plain using block never reaches that case, and a lingering wrong kit would be far harder to find.

One limit deserves a sentence in the documentation. Scopes govern when the kit is read, not which kit a link remembers, and the calculators probably read CurrentKit during evaluation. A link created in a scope and evaluated after it closes would then use the shared kit. Callers need to evaluate inside the scope. Tying a link permanently to its kit would mean changing the link types themselves, which is a separate and larger job.

Tests should pin the unchanged path first: with no scope, a Create call and the setter both change what a second thread reads. Then, with a scope open, the opening thread sees its own kit after a Create call while a second thread still sees the shared one, and disposal brings the shared kit back. I would add the nested sequence, a null kit in a scope, a double dispose, an out-of-order dispose, and a dispose from another thread. The file header and the comment on ourCurrentKit both say that every Create call overwrites the shared slot, so they have to be reworded too.

@@ -1,12 +1,14 @@
 /*
  * Provides one process-wide expression node factory, built once in the static constructor with the
  * named functions and arithmetic operator functions that expressions can use, plus helpers that
- * create time-series or forward-curve value links. Each Create method first stores the given kit
- * in the shared CurrentKit slot, so the slot holds whichever kit was passed most recently. It then
- * returns a snapshot link when isSnapshot is true and an expression link otherwise.
+ * create time-series or forward-curve value links. Each Create method first makes the given kit the
+ * CurrentKit. It then returns a snapshot link when isSnapshot is true and an expression link
+ * otherwise. CurrentKit is one shared slot that holds whichever kit was set most recently, except
+ * on a thread with an open UseKit scope: that thread reads and writes the kit of its scope.
  */
 namespace DalleZo.Avalanche.Utility
 {
+    using System;
     using JaltaZa.Implementation.ExpressionNodes;
     using JaltaZa.Interfaces;
     using DalleZo.Avalanche.KitSupport;
@@ -15,9 +17,16 @@
     {
         private static IExpNodeFactory ourExpNodeFactory;
         /// <summary>
-        /// Shared by all callers and overwritten by every Create call and by the CurrentKit setter.
+        /// Shared by all callers. Create calls and the CurrentKit setter overwrite it, unless the
+        /// calling thread has a kit scope open.
         /// </summary>
         private static Kit ourCurrentKit;
+
+        /// <summary>
+        /// The kit scope opened last on this thread and not yet closed, or null if there is none.
+        /// </summary>
+        [ThreadStatic]
+        private static KitScope ourInnermostScope;
 
         public static INameProvider NameProvider;
 
@@ -52,7 +61,7 @@
 
         public static IValueLink CreateTimeSeriesValueLink(Kit kit, string expression, bool isSnapshot)
         {
-            ourCurrentKit = kit;
+            CurrentKit = kit;
             if (!isSnapshot)
             {
                 return new TimeSeriesExpressionValueLink(expression);
@@ -63,7 +72,7 @@
 
         public static IValueLink CreateForwardCurvesValueLink(Kit kit, string expression, bool isSnapshot)
         {
-            ourCurrentKit = kit;
+            CurrentKit = kit;
             if (!isSnapshot)
             {
                 return new ForwardCurvesExpressionValueLink(expression);
@@ -76,12 +85,59 @@
         {
             get
             {
-                return ourCurrentKit;
+                return ourInnermostScope != null ? ourInnermostScope.ScopedKit : ourCurrentKit;
             }
 
             set
             {
+                if (ourInnermostScope != null)
+                {
+                    ourInnermostScope.ScopedKit = value;
+                    return;
+                }
+
                 ourCurrentKit = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the calling thread its own CurrentKit until the returned scope is disposed. Other
+        /// threads are not affected. Scopes can be nested and must be disposed on the same thread,
+        /// innermost first. Evaluate links before the scope is closed if they need its kit.
+        /// </summary>
+        public static IDisposable UseKit(Kit kit)
+        {
+            ourInnermostScope = new KitScope(kit, ourInnermostScope);
+            return ourInnermostScope;
+        }
+
+        private sealed class KitScope : IDisposable
+        {
+            private readonly KitScope myOuterScope;
+            private bool myIsClosed;
+
+            public KitScope(Kit kit, KitScope outerScope)
+            {
+                ScopedKit = kit;
+                myOuterScope = outerScope;
+            }
+
+            public Kit ScopedKit { get; set; }
+
+            public void Dispose()
+            {
+                if (myIsClosed)
+                {
+                    return;
+                }
+
+                if (ourInnermostScope != this)
+                {
+                    throw new InvalidOperationException("Kit scopes must be closed on the thread that opened them, innermost first.");
+                }
+
+                myIsClosed = true;
+                ourInnermostScope = myOuterScope;
             }
         }
 
